Creating or updating a branch is a write followed by a fetch of the stored record. If only the fetch fails, the caller gets the same kind of error as when nothing was saved, and may send the write again. All four create and update operations should make the difference clear. They should throw a CalrezoOperationException with OperationName "GetByIvIdAsync", naming the saved branch and keeping the cause as inner exception. The failure counter should not count that failed fetch again as a failed write. Summing image sizes for the success log must not make a saved branch look unsaved.

Each of the four write operations has two halves. CreateAsync sends a POST, releases its slot and then calls GetByIvIdAsync with the id the server returned. UpdateAsync does the same with a PUT and finalIvId. The two image variants hand both halves to a helper. In every case a single catch covers both halves, so whatever goes wrong after the server accepts the write lands in the same handler as a write that never got through.

That handler calls RecordFailure, marks the activity, logs "Failed to create branch" or "Failed to update branch", and throws what EnhanceException returns for the write's name. For a failed read-back every one of those statements is misleading, because RecordSuccess has already run for the write. A caller who believes the error sends the create a second time, and the server then probably answers with a conflict or stores a duplicate.

Take a request with IvId "B1" where the server answers with "b1" and the following GET fails. Today the write is recorded as a success, then the outer catch records a failure, logs that "B1" could not be created and passes the exception to EnhanceException with CreateAsync and "B1". The caller never learns that "b1" exists. With the new lines the caller gets a CalrezoOperationException with the message "Branch service operation 'CreateAsync' saved branch b1, but reading it back failed", and the original error sits in InnerException.

The cure is to narrow the try so that it covers only the write, and to do the read-back after the catch. Since the catch always throws, control reaches the line after it only when the write has returned normally. The compiler enforces this too: result and storedIvId are declared without a value, and they count as assigned at that point only because the failing path cannot fall through.

I put the second half in one private method, ReadBackAsync, because the four operations need exactly the same treatment and four copies of the message would drift apart. It takes the stored id, the name of the calling operation, the activity and the token. The first halves stay in their own methods, since their log texts and validation differ, and folding them into a generic executor would change log messages that nobody asked to change.

An alternative is to swallow the read-back error and return something built from the write response. I reject it. The code reads an IvId from the create response, but I have no basis for assuming that it carries a full record, and the update responses are discarded. Returning a half-filled BranchResponse would trade a loud error for a quiet one. Repeating the GET inside this method is also tempting, but the client may already retry requests, which would need checking first, and a retry can still fail, so the distinct error is needed either way.

For telling the two cases apart in code, a message alone is weak. OperationName is already set on the CalrezoOperationExceptions this class creates, so I use it: the step that failed is GetByIvIdAsync, and that is what it says. The name of the write goes into the message. A caller can test that one property and fetch the branch instead of writing again. The exception is probably still covered by handlers for the library's base exception, which is worth confirming in the exceptions folder.

There is one visible cost. If the client throws a more specific library exception during the read-back, EnhanceException probably passes it through unchanged today, so a handler on the create call could catch that specific type. From now on it is the inner exception. That is the point of the change, because the same specific type thrown directly would again be indistinguishable from the write failing with it.

The counters need a decision. GetByIvIdAsync is itself a public operation, and the description at the top of the file says that failures of those are counted, so a failed fetch is probably counted there and then a second time by the outer catch. ReadBackAsync therefore does not call RecordFailure. The write stays one success and the fetch keeps whatever GetByIvIdAsync records. A cancellation while the fetch waits for a slot is then probably not counted at all, which I find acceptable, since no request was sent.

A smaller version of the same fault sits in ExecuteCreateWithResilienceAsync. After the POST has succeeded, the arguments of the success log are evaluated, and one of them is CalculateTotalSize(request). Its photo part is Photos.Sum(p => p.ContentLength), which throws a NullReferenceException if the list holds a null entry. The file parts probably skip nulls, so such a request can be sent and stored, and only then blow up on the way to the log.

With photos of one 1,500,000 byte file and one null, and a logger present, the present lines throw after RecordSuccess and the create is reported as failed. The new lines take the count and the size before sending, and a null entry adds zero, so the log says 1464KB and the id is returned. The client builds this service without a logger, and there the old arguments are never evaluated. The new measurement runs in both cases, so the tolerance for null has to come together with the move.

Slot handling must not regress. Each write still releases its slot in a finally before ReadBackAsync runs, so the GET takes a second slot after the first is returned and never holds two. The two helpers now return only the id to read, which makes that order plain in the public methods. For updates the choice of id does not move: the body's IvId, with the path id as fallback when it is blank.

Some uncertainty remains and I leave it alone. If the POST itself times out or is cancelled in flight, the server may or may not have stored the branch, and the client has no way to know. That still goes through the first catch as a failed write. The new error makes only the claim that can be backed up: the write returned normally and the fetch did not.

Tests should drive all four operations with a write that succeeds and a GET that fails, and check OperationName, the saved id in the message and the inner exception, using a create whose response id differs from the requested one. A write that fails should still surface under its own name and send no GET. A cancellation between the two halves should give the read-back error. One more case with a null photo and a logger should return the record, and a run with all slots busy should show that the slot is free before the GET starts.

@@ -5,7 +5,9 @@
  * and holds one of ten semaphore slots while its HTTP call runs. Failures are counted, logged,
  * marked on the activity and passed through EnhanceException. Create and update release their slot
  * before calling GetByIvIdAsync to return the stored record, so they take two slots one after the
- * other, never nested. ListAllAsync and FindNearbyAsync are built on ListAsync.
+ * other, never nested. A failure of that second step is reported by ReadBackAsync as a saved write
+ * whose record could not be fetched, never as a failed write. ListAllAsync and FindNearbyAsync are
+ * built on ListAsync.
  */
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,12 @@
 ///     Ultra-robust implementation of branch service with multipart form data support.
 ///     Updated for native multipart format with inline image uploads.
 /// </summary>
+/// <remarks>
+///     Create and update are two calls: the write, then a GET for the stored record. When only the
+///     GET fails, the <see cref="CalrezoOperationException" /> thrown has the OperationName
+///     "GetByIvIdAsync" and its message names the saved branch, so the caller can fetch that branch
+///     instead of sending the write again.
+/// </remarks>
 internal sealed class BranchService : IBranchService
 {
     /// <summary>
@@ -204,12 +212,13 @@
         activity?.SetTag("branch.iv_id", request.IvId);
         _logger?.LogDebug("Creating branch {BranchId} with a JSON body", request.IvId);
 
+        // Declared outside the try because the read-back after the catch needs the returned id.
+        BranchCreateResponse result;
         try
         {
             // Unlike GetByIvIdAsync, this wait is inside the outer try, so a cancellation while
             // waiting is counted as a failure and passed through EnhanceException.
             await _operationLimiter.WaitAsync(cancellationToken).ConfigureAwait(false);
-            BranchCreateResponse result;
             try
             {
                 var httpRequest = _client.CreateRequest(HttpMethod.Post, "/api/v1/branches", request);
@@ -220,11 +229,6 @@
             {
                 _operationLimiter.Release();
             }
-
-            // Runs after the slot is released and takes its own. The id the server returns wins:
-            // with a request "B1" and a response IvId "b1", "b1" is fetched; with a null or blank
-            // response id, "B1" is fetched.
-            return await GetByIvIdAsync(ResolveCreatedIvId(result, request.IvId), cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -233,6 +237,15 @@
             _logger?.LogError(ex, "Failed to create branch {BranchId}", request.IvId);
             throw EnhanceException(ex, nameof(CreateAsync), request.IvId);
         }
+
+        // Reached only when the POST succeeded, with its slot released. The id the server returns
+        // wins: with a request "B1" and a response IvId "b1", "b1" is fetched; with a null or blank
+        // response id, "B1" is fetched.
+        return await ReadBackAsync(
+            ResolveCreatedIvId(result, request.IvId),
+            nameof(CreateAsync),
+            activity,
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -255,11 +268,12 @@
         _logger?.LogDebug("Creating branch {BranchId} with {ImageCount} images using native multipart format",
             request.IvId, CountImages(request));
 
+        string storedIvId;
         try
         {
-            // The helper takes the slot, records the success and fetches the stored record; an
-            // exception from any of these steps reaches the catch below.
-            return await ExecuteCreateWithResilienceAsync(request, cancellationToken).ConfigureAwait(false);
+            // The helper takes the slot, sends the form and records the success; an exception from
+            // any of these steps means the create did not go through and reaches the catch below.
+            storedIvId = await ExecuteCreateWithResilienceAsync(request, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -268,6 +282,12 @@
             _logger?.LogError(ex, "Failed to create branch {BranchId} with images", request.IvId);
             throw EnhanceException(ex, nameof(CreateWithImagesAsync), request.IvId);
         }
+
+        return await ReadBackAsync(
+            storedIvId,
+            nameof(CreateWithImagesAsync),
+            activity,
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -314,9 +334,6 @@
             {
                 _operationLimiter.Release();
             }
-
-            // Fetch fresh copy outside limiter to avoid nested slot acquisition
-            return await GetByIvIdAsync(finalIvId, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -325,6 +342,13 @@
             _logger?.LogError(ex, "Failed to update branch {BranchId}", ivId);
             throw EnhanceException(ex, nameof(UpdateAsync), ivId);
         }
+
+        // Fetch fresh copy outside limiter to avoid nested slot acquisition
+        return await ReadBackAsync(
+            finalIvId,
+            nameof(UpdateAsync),
+            activity,
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -356,9 +380,10 @@
         _logger?.LogDebug("Updating branch {BranchId} with {ImageCount} images using native multipart format",
             ivId, CountImages(request));
 
+        string storedIvId;
         try
         {
-            return await ExecuteUpdateWithResilienceAsync(ivId, request, cancellationToken).ConfigureAwait(false);
+            storedIvId = await ExecuteUpdateWithResilienceAsync(ivId, request, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -367,6 +392,12 @@
             _logger?.LogError(ex, "Failed to update branch {BranchId} with images", ivId);
             throw EnhanceException(ex, nameof(UpdateWithImagesAsync), ivId);
         }
+
+        return await ReadBackAsync(
+            storedIvId,
+            nameof(UpdateWithImagesAsync),
+            activity,
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -483,7 +514,11 @@
 
     // ==================== Private Methods ====================
 
-    private async Task<BranchResponse> ExecuteCreateWithResilienceAsync(
+    /// <summary>
+    /// Takes one slot for the POST, gives it back and returns the id the branch was stored under.
+    /// The caller reads the record back.
+    /// </summary>
+    private async Task<string> ExecuteCreateWithResilienceAsync(
         BranchMultipartRequest request,
         CancellationToken cancellationToken)
     {
@@ -491,46 +526,48 @@
         // counted and wrapped.
         await _operationLimiter.WaitAsync(cancellationToken).ConfigureAwait(false);
 
-        BranchCreateResponse result;
         try
         {
+            // Measured before sending, so that inspecting the files cannot throw once the server
+            // has stored the branch. The KB figure uses integer division, so 1,500,000 bytes is
+            // logged as 1464.
+            var imageCount = CountImages(request);
+            var totalSizeKb = CalculateTotalSize(request) / 1024;
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             // The client receives a callback that fills the multipart content, so size and
             // content-type errors from AddFileField come out of this call.
-            result = await _client.ExecuteMultipartRequestAsync<BranchCreateResponse>(
+            var result = await _client.ExecuteMultipartRequestAsync<BranchCreateResponse>(
                 HttpMethod.Post,
                 "/api/v1/branches",
                 content => ConfigureMultipartContent(content, request),
                 cancellationToken).ConfigureAwait(false);
 
             RecordSuccess();
-            // The KB figure uses integer division, so 1,500,000 bytes is logged as 1464.
+
+            var storedIvId = ResolveCreatedIvId(result, request.IvId);
             _logger?.LogInformation("Successfully created branch {BranchId} in {ElapsedMs}ms. Images: {ImageCount}, Size: {TotalSizeKB}KB",
-                ResolveCreatedIvId(result, request.IvId), stopwatch.ElapsedMilliseconds, CountImages(request), CalculateTotalSize(request) / 1024);
+                storedIvId, stopwatch.ElapsedMilliseconds, imageCount, totalSizeKb);
+
+            return storedIvId;
         }
         finally
         {
             _operationLimiter.Release();
         }
-
-        // Fetch fresh copy outside limiter to avoid nested slot acquisition
-        return await GetByIvIdAsync(ResolveCreatedIvId(result, request.IvId), cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Takes one slot for the PUT and gives it back before the GET, which takes its own slot.
-    /// </summary>
-    private async Task<BranchResponse> ExecuteUpdateWithResilienceAsync(
+    }
+
+    /// <summary>
+    /// Takes one slot for the PUT, gives it back and returns the id to read the record back by.
+    /// </summary>
+    private async Task<string> ExecuteUpdateWithResilienceAsync(
         string ivId,
         BranchMultipartRequest request,
         CancellationToken cancellationToken)
     {
-        // Release the semaphore slot before making nested calls (the limiter only allows
-        // MaxConcurrentOperations slots, so holding two across separate calls would deadlock).
+        // The slot covers the PUT only. The read-back takes one of its own, and with just
+        // MaxConcurrentOperations slots, holding two across separate calls could deadlock.
         await _operationLimiter.WaitAsync(cancellationToken).ConfigureAwait(false);
-        // Assigned only after the finally, once the slot is released.
-        string finalIvId;
         try
         {
             var escapedId = Uri.EscapeDataString(ivId);
@@ -551,11 +588,43 @@
             _operationLimiter.Release();
         }
 
-        // Fetch fresh copy outside limiter to avoid nested slot acquisition
-        finalIvId = string.IsNullOrWhiteSpace(request.IvId) ? ivId : request.IvId;
         // UpdateWithImagesAsync has already filled a blank request IvId, so the body id is
         // normally used; the path id is the fallback.
-        return await GetByIvIdAsync(finalIvId, cancellationToken).ConfigureAwait(false);
+        return string.IsNullOrWhiteSpace(request.IvId) ? ivId : request.IvId;
+    }
+
+    /// <summary>
+    /// Second half of every create and update: fetches the stored record once the write has
+    /// succeeded and its slot is released. Any failure here, cancellation included, is thrown as a
+    /// CalrezoOperationException that says the branch was saved, with the original as its inner
+    /// exception.
+    /// </summary>
+    private async Task<BranchResponse> ReadBackAsync(
+        string storedIvId,
+        string operation,
+        System.Diagnostics.Activity? activity,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await GetByIvIdAsync(storedIvId, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // No RecordFailure here: the write is already counted as a success, and
+            // GetByIvIdAsync counts its own failed call.
+            var message = $"Branch service operation '{operation}' saved branch {storedIvId}, but reading it back failed";
+            activity?.SetStatus(System.Diagnostics.ActivityStatusCode.Error, message);
+            _logger?.LogError(ex, "Branch {BranchId} was saved by {Operation} but could not be read back",
+                storedIvId, operation);
+
+            // The name of the step that failed, not of the write, is what lets a caller tell this
+            // apart from a write that did not go through.
+            throw new CalrezoOperationException(message, ex)
+            {
+                OperationName = nameof(GetByIvIdAsync)
+            };
+        }
     }
 
     /// <summary>
@@ -925,7 +994,8 @@
 
         if (request.Photos != null)
         {
-            size += request.Photos.Sum(p => p.ContentLength);
+            // A null entry adds nothing, since AddFileField leaves null files out of the form.
+            size += request.Photos.Sum(p => p?.ContentLength ?? 0);
         }
 
         return size;
